The crystallizer result view model spells the registered name of each of its four result variables twice: once when the variable is registered, and again as an "@"-prefixed string in the tab that lists it. Only a comment warns that the two must match. If one is renamed alone, the code still compiles and the tab points at a name nobody registered. The output node path is also repeated for every variable. Each name and the shared path should be stated once, so they cannot drift apart. Registered names, data paths, tab contents and their order must stay exactly as they are.

The static constructor makes six registrations. Four bind a variable to a node under @main.Output, and two describe tabs. A tab does not refer to a declaration object. It lists strings such as "@resprof", which is the registered name with an "@" in front. So the link between a tab and its variables is purely textual, and nothing in these statements ties the string in the tab to the string passed to Register.

The existing comment admits this: renaming resprof, resprof1, respsd or respsd1 means changing the tab strings too. That is a rule the compiler could largely carry for us. The names make a slip easy, because respsd and respsd1 differ by one character and, as the other comment says, the names do not describe the data. Someone tidying them up is exactly the person who would miss the second spelling.

Take a concrete slip. Suppose the registration of respsd1 is changed to use "stddev" and the tab is forgotten. Under the present lines the variable is registered as "stddev" while tab3_var still lists "@respsd1", and everything compiles. How the framework reacts to a path that names no declaration still has to be checked; probably the entry is empty or missing on the tab. With the name held in respsd1_Name, changing its value to "stddev" gives a registration under "stddev" and a tab path of "@stddev" together.

I put one private constant directly under each variable's declaration field, following the existing suffix style: resprof_Name beside resprof_Property, and so on. The name then sits next to the declaration and the getter it belongs to. Grouping all four at the top of the class would also work, but it would separate them from the members they describe. The two tab names, tab2_var and tab3_var, are each used only once in the constructor, so constants for them would gain nothing.

I considered nameof on the public properties, which would tie the string to the property identifier as well. It needs a newer language version than anything in these lines demonstrates, and it would make a refactoring of the C# property silently change the registered name. The form's markup probably relies on those registered names, so I prefer that a change to one is deliberate. Constants are compile-time strings with the same values as today, and they work in any version of the language.

The registrations themselves go through two small private helpers. RegisterVariable takes the registered name and the last part of the path, and puts OutputNode, "@main.Output.", in front. RegisterTab takes the tab name and the variable names, and adds the "@" to each. Passing the declaration fields to the tab helper would be tidier still, but that needs a way to read a name back from a CxvPropertyDeclaration, and nothing here shows one. I am not going to guess at a member of that type.

The values have to come out identical. For resprof, the present code sets DataPath to "@main.Output.FRACTION"; the new call passes "FRACTION", and the concatenation yields "@main.Output.FRACTION". For tab2_var the present initializer adds "@resprof" and then "@resprof1"; the helper loops over resprof_Name and resprof1_Name in that order and adds the same two strings. Filling AccessibleDataPaths in a loop with Add is what the collection initializer already does underneath, so it asks nothing new of that collection. The tab object is filled completely before it is passed to Register, as it is now.

Order and initialisation deserve a moment. The variables are still registered before the tabs and in the same sequence, in case the framework cares. The readonly fields are still assigned inside the static constructor, because the helpers only return the declaration. Constants need no static initialisation, so there is no question of a helper seeing an unset name. The public fields and properties keep their names and types, so callers should notice nothing. The tab comment and the header need rewording, since the old warning about changing several strings no longer holds.

A test should pin the observable strings rather than the helpers: the four variables bound to FRACTION, FLUID_VEL, STAND_DEV and LENGTH under @main.Output, tab2_var listing "@resprof" then "@resprof1", and tab3_var listing "@respsd" then "@respsd1". Whether the declarations expose those values for inspection still has to be checked; if they do not, opening the form and looking at both tabs covers the same ground. One limit remains: a constant's value and the C# property name beside it can still differ, but they now stand within a few lines of each other.

@@ -1,7 +1,8 @@
 /*
  * Binds crystallizer output variables to a tab-template form. The view model's static constructor
  * registers four variable declarations on nodes under @main.Output, then two tab-item declarations
- * that list those variables by their registered names. Each read-only property returns GetValue
+ * that list those variables by their registered names. Each variable's name is held in one constant
+ * that both registrations read. Each read-only property returns GetValue
  * for its own declaration. The form only names this view-model type before building its XAML
  * content.
  */
@@ -18,21 +19,27 @@
         /// so the instance getter below always reads an assigned declaration.
         /// </summary>
         public static readonly CxvPropertyDeclaration resprof_Property;
+        // Registered name of the declaration; the tab that lists the variable uses it as well.
+        // The other variables below follow the same pattern.
+        private const string resprof_Name = "resprof";
         public object resprof
         {
             get { return GetValue(resprof_Property); }
         }
         public static readonly CxvPropertyDeclaration respsd_Property;
+        private const string respsd_Name = "respsd";
         public object respsd
         {
             get { return GetValue(respsd_Property); }
         }
         public static readonly CxvPropertyDeclaration respsd1_Property;
+        private const string respsd1_Name = "respsd1";
         public object respsd1
         {
             get { return GetValue(respsd1_Property); }
         }
         public static readonly CxvPropertyDeclaration resprof1_Property;
+        private const string resprof1_Name = "resprof1";
         public object resprof1
         {
             get { return GetValue(resprof1_Property); }
@@ -51,15 +58,35 @@
         {
             // The property names do not describe the data: resprof reads FRACTION, respsd
             // FLUID_VEL, respsd1 STAND_DEV and resprof1 LENGTH.
-            resprof_Property = CxvPropertyDeclaration.Register("resprof", typeof (MMCryst_Result_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.FRACTION" });
-            respsd_Property = CxvPropertyDeclaration.Register("respsd", typeof (MMCryst_Result_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.FLUID_VEL" });
-            respsd1_Property = CxvPropertyDeclaration.Register("respsd1", typeof (MMCryst_Result_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.STAND_DEV" });
-            resprof1_Property = CxvPropertyDeclaration.Register("resprof1", typeof (MMCryst_Result_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.LENGTH" });
-            // AccessibleDataPaths name the declarations registered above, with an '@' prefix, so
-            // tab2 lists FRACTION and LENGTH and tab3 lists FLUID_VEL and STAND_DEV; renaming
-            // resprof, resprof1, respsd or respsd1 means changing these strings too.
-            tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof (MMCryst_Result_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { "@resprof", "@resprof1" } });
-            tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof (MMCryst_Result_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { "@respsd", "@respsd1" } });
+            resprof_Property = RegisterVariable(resprof_Name, "FRACTION");
+            respsd_Property = RegisterVariable(respsd_Name, "FLUID_VEL");
+            respsd1_Property = RegisterVariable(respsd1_Name, "STAND_DEV");
+            resprof1_Property = RegisterVariable(resprof1_Name, "LENGTH");
+            // The tabs take the same name constants as the variables above, so tab2 lists FRACTION
+            // and LENGTH and tab3 lists FLUID_VEL and STAND_DEV.
+            tab2_var_Property = RegisterTab("tab2_var", resprof_Name, resprof1_Name);
+            tab3_var_Property = RegisterTab("tab3_var", respsd_Name, respsd1_Name);
+        }
+        private const string OutputNode = "@main.Output.";
+        /// <summary>
+        /// Registers a variable declaration that reads the given node under OutputNode.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterVariable(string name, string outputName)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof (MMCryst_Result_ViewModel), new CxvVariableProperty { DataPath = OutputNode + outputName });
+        }
+        /// <summary>
+        /// Registers a tab-item declaration that lists the given variables, in order. The names
+        /// are passed as registered; the '@' prefix that AccessibleDataPaths needs is added here.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterTab(string name, params string[] variableNames)
+        {
+            var tab = new CxvTabItemProperty();
+            foreach (var variableName in variableNames)
+            {
+                tab.AccessibleDataPaths.Add("@" + variableName);
+            }
+            return CxvPropertyDeclaration.Register(name, typeof (MMCryst_Result_ViewModel), tab);
         }
     }
     [RequireName("MMCryst.MMCryst_Result")]
